The online translator pane always opens docked on the right at its default width, however the user left it last time. Someone who drags it to the left or widens it so the translation sites are readable has to do that again each time they switch it off and on, because every click builds a fresh pane. The toggle should reopen the pane where it was last placed, and at the same width, for the rest of the session. The very first open stays as it is today: docked on the right at the default width.

Today Invoke stores the task pane collection and the pressed state, and Do either builds a new KOnlineTranslatorControl and adds a new pane, or stops monitoring and removes the pane. On the opening path the pane gets its dock position from a fixed assignment, msoCTPDockPositionRight, just before Visible is set to true. Nothing about the previous pane survives the close. s_customTaskPane is set to null right after the pane is removed, so any move or resize the user made is lost.

The cause is plain. Placement is a constant at creation time, and the pane object is thrown away on every close. Keeping the pane object alive and only hiding it would also keep its placement. But that changes the whole lifecycle Do is built around: new control, new pane, StartMonitor on open; StopMonitor and Remove on close. It would also mean reasoning about a stopped control being shown again. Remembering only the placement is much narrower and leaves that lifecycle alone.

So I keep two pieces of state beside the pane reference: the last dock position, starting at msoCTPDockPositionRight, and the last width, starting at 0 to mean "never seen". Both are static, like s_customTaskPane, which the header comment describes as the shared pane held between clicks. The placement belongs with the pane, not with whichever action instance handles a given click. The starting value of right matches what the code does now, so the first open in a session looks exactly as it does today.

There are two moments to capture placement. The first is the closing branch of Do. There I read DockPosition and Width from s_customTaskPane before it is removed from m_customTaskPaneCollection, while the pane is certainly still usable. The second is the pane's own close button. That path never goes through Do's else branch. It only raises VisibleChanged, which DynamicControl_VisibleChanged already handles to keep the button state in step. I add the capture there, but only when Visible is false, so the change to true during opening does not overwrite anything. The handler already returns early when s_customTaskPane is null, and that guard also covers the capture.

Width needs care. It only makes sense for a pane docked left or right, since a pane docked top or bottom has a fixed width set by the window. Setting Width on such a pane is also not something I want to rely on. So a small helper decides whether a position is side-docked. The capture records width only for a side-docked pane with a positive width. The restore applies the remembered width only when the restored position is side-docked and the remembered width is above 0. If the user moves the pane to the top and then back to the right later, the last side width stays available and is used again. A floating position is remembered and restored like any other dock position. Only the width is skipped for it.

On the opening path, the fixed DockPosition assignment gives way to a call that applies the remembered placement. It stays in the same spot: after the VisibleChanged handler is attached and before Visible is set to true. The order the existing comment relies on does not change. The pane still becomes visible once, with its final placement, so there is no visible jump from right to left. StartMonitor still runs afterwards with the same title.

On the closing path, StopMonitor still comes first, then the capture, then Remove, then the null assignment. Removing the pane may raise VisibleChanged while s_customTaskPane is still set. In that case the handler captures the same values a second time, which does no harm, and then calls Connect.SetInvalidate as it does today. The comment that promises a later VisibleChanged does nothing once the reference is null stays true. The file header says the pane is added docked on the right, and that becomes false, so I reword it to say the pane opens where it was last placed, on the right the first time.

Two examples make the difference concrete. First, the user opens the pane, drags it to the left edge, widens it to 420, and clicks the button again to close it. Today the next click opens it docked right at the default width. With the new code the close records msoCTPDockPositionLeft and 420, and the next open docks it left at 420. Second, the user docks the pane at the bottom and closes it with the pane's own close button. VisibleChanged fires with Visible false and records msoCTPDockPositionBottom, with no width, because bottom is not side-docked. The next open docks it at the bottom, the width is not touched, and the button is unpressed exactly as before.

Nothing else in the program should notice the change. The public surface is still Invoke and the attribute with Ids "btn_translator", and the title "常用翻译网" is unchanged. The only behaviour a user sees is the placement on reopening. The state lives only for the session, and nothing is written to settings, so no saved format or setting is involved.

A test should pin down the default first: on a fresh session the pane opens docked right, and no width is set. Then a toggle cycle after moving the pane to the left with a known width should reopen it on the left with that width. A cycle that ends with the pane at the top should reopen it at the top without assigning Width. Closing through the pane's own frame should be remembered just like closing through the ribbon button.

The state stays entirely inside this action. Another action that reuses s_customTaskPane for its own pane does not share the translator's remembered placement, because the new fields are private to this class, but the capture reads whichever pane s_customTaskPane holds at that moment.

@@ -1,9 +1,11 @@
 /*
  * Ribbon toggle for "btn_translator" that shows or hides a translator control in an Excel custom
  * task pane. Invoke saves the context's task pane collection and whether the button is pressed. Do
- * then either builds the control, adds the pane docked on the right, and starts monitoring, or
- * stops monitoring and removes the pane. The shared static s_customTaskPane holds the open pane
- * between clicks, and the VisibleChanged handler keeps the button state in step with it.
+ * then either builds the control, adds the pane where it was last placed (docked on the right the
+ * first time), and starts monitoring, or stops monitoring and removes the pane. The shared static
+ * s_customTaskPane holds the open pane between clicks, and the VisibleChanged handler keeps the
+ * button state in step with it. The dock position and side width of a closed pane are remembered
+ * for the rest of the session, so the next open restores them.
  */
 using SymeLia.Common;
 using SymeLia.Common.ExcelTaskPane;
@@ -35,6 +37,16 @@
         /// UI控件
         /// </summary>
         private KOnlineTranslatorControl m_control;
+
+        /// <summary>
+        /// 上次关闭时的停靠位置
+        /// </summary>
+        private static MsoCTPDockPosition s_lastDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+
+        /// <summary>
+        /// 上次停靠在左右两侧时的宽度，0表示尚未记录
+        /// </summary>
+        private static int s_lastWidth = 0;
 
         public override bool Invoke(ActionContext actionContext)
         {
@@ -69,7 +81,8 @@
                 // The handler is attached before Visible is set to true, so it also sees this
                 // first change.
                 s_customTaskPane.VisibleChanged += DynamicControl_VisibleChanged;
-                s_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+                // Restores where the previous pane was left; the first open docks on the right.
+                ApplyPanePlacement();
                 s_customTaskPane.Visible = true;
 
                 // 开始监控
@@ -89,8 +102,10 @@
                 // 关闭CustomTaskPane
                 if (s_customTaskPane != null)
                 {
-                    // The pane is removed from the collection saved by Invoke, and then the shared
-                    // reference is set to null, so a later VisibleChanged call does nothing.
+                    // Its placement is kept for the next open. The pane is then removed from the
+                    // collection saved by Invoke, and the shared reference is set to null, so a
+                    // later VisibleChanged call does nothing.
+                    RememberPanePlacement();
                     this.m_customTaskPaneCollection.Remove(s_customTaskPane);
                 }
                 s_customTaskPane = null;
@@ -103,10 +118,59 @@
         {
             if (s_customTaskPane != null)
             {
+                // Hiding the pane, including with its own close button, keeps its placement for
+                // the next open.
+                if (!s_customTaskPane.Visible)
+                {
+                    RememberPanePlacement();
+                }
+
                 // The id matches the attribute's Ids, so closing the pane from its own frame also
                 // updates the toggle state.
                 Connect.SetInvalidate("btn_translator", s_customTaskPane.Visible);
             }
         }
+
+        /// <summary>
+        /// 记录当前面板的停靠位置和宽度
+        /// </summary>
+        private void RememberPanePlacement()
+        {
+            if (s_customTaskPane == null)
+            {
+                return;
+            }
+
+            s_lastDockPosition = s_customTaskPane.DockPosition;
+
+            // Width only means something for a side-docked pane; a pane moved to the top or
+            // bottom keeps the width remembered from its last side position.
+            if (IsSideDocked(s_lastDockPosition) && s_customTaskPane.Width > 0)
+            {
+                s_lastWidth = s_customTaskPane.Width;
+            }
+        }
+
+        /// <summary>
+        /// 按上次记录的位置和宽度放置面板
+        /// </summary>
+        private void ApplyPanePlacement()
+        {
+            s_customTaskPane.DockPosition = s_lastDockPosition;
+
+            if (IsSideDocked(s_lastDockPosition) && s_lastWidth > 0)
+            {
+                s_customTaskPane.Width = s_lastWidth;
+            }
+        }
+
+        /// <summary>
+        /// 是否停靠在左右两侧
+        /// </summary>
+        private static bool IsSideDocked(MsoCTPDockPosition position)
+        {
+            return position == MsoCTPDockPosition.msoCTPDockPositionLeft
+                || position == MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
     }
 }
